Every new scheduled meeting is committed right away with a fixed placeholder subject, and only gets real data when the appointment is first synced. If that sync never happens, because the appointment is discarded or the add-in fails in between, the placeholder meeting stays in the host's meeting list for good. Nothing in the meeting service can find or clean up these leftovers. The service should be able to remove every attached meeting that still carries the placeholder subject and report how many it removed. One meeting that cannot be deleted must not stop the rest from being cleaned up.

`CreateMeeting` asks the connection for a new scheduled meeting, sets its subject to the literal "TestingMeetingInitialisation" and commits it straight away. The comment explains why: the meeting needs an address before the caller can store it on the appointment. The real subject only arrives later. `SyncMeeting` calls `LoadFromAppointment` on the `OutlookMeetingSync` and commits again. So there is a window in which the host holds a committed meeting that nobody has filled in. If the appointment is closed without saving, or the process stops before the first sync, that meeting is never touched again. `RemoveMeeting` cannot reach it, because it only deletes through an existing `OutlookMeetingSync`. `FindMeeting` only matches one given address.

The placeholder subject is the only mark that sets such a meeting apart, and today it is an inline literal inside `CreateMeeting`. My first step is to lift it into a private constant. Creation and cleanup then read the same value and cannot drift apart. The literal stays exactly as it is, so meetings created by earlier runs still carry the same subject and are still recognised.

The cleanup itself belongs in the service, next to `FindMeeting`, because it needs the same host list. I reuse `CreateMeetingsList`, which rebuilds `mSchedMeetingList` on each call, so the pass sees the current state of the host. I could also delete meetings inside the `foreach` over that list. That would mean deleting from a host collection while it is being enumerated, and I have no guarantee that the enumerator survives it. So I collect the candidates into a `List<>` first and delete them in a second loop. That needs `System.Collections.Generic`, which becomes a new using.

I considered matching orphans by address, leaving out addresses that some appointment still knows about. The service has no access to the appointment store, and the `Address` type comes from elsewhere. Subject matching rests only on what this file already writes. The test for a candidate goes into a small static helper. A meeting counts as unsynced only if it is non-null, `IsAttached` is true (the same check `RemoveMeeting` uses before deleting), and its subject equals the placeholder by ordinal comparison. A user who happens to type "testingmeetinginitialisation" as a real subject is therefore left alone.

Each `Delete` sits in its own try/catch. A single meeting that the host refuses to delete is logged through `Logger.Info`, the file's only logging call, and skipped. The pass then carries on, and that meeting is tried again on the next run. The catch-all form matches what `IsConnected` already does with host failures. The method returns the number of meetings it actually deleted, not the number of candidates, so a caller can log or show the real outcome. A count of 0 means either nothing was found or nothing could be deleted; the per-meeting log lines tell these apart.

There is one real edge case. A meeting created by `CreateMeeting` a moment ago carries the placeholder until `SyncMeeting` runs, so a cleanup at that moment would delete a meeting that an appointment is about to use. The pass is therefore only safe when no creation is in flight, for example at add-in startup. I state that in the method's comment rather than building some locking scheme. The module that owns the service is probably the right place to call it at startup, but I am not wiring that call in here. The method is additive, and existing callers of `CreateMeeting`, `FindMeeting`, `GetText`, `IsConnected`, `SyncMeeting` and `RemoveMeeting` keep their behaviour. `CreateMeeting` still commits the same subject, and I extend its comment to say that leftovers can now be purged.

For a concrete case, take a host list with three attached meetings. One has subject "TestingMeetingInitialisation". One has "Weekly review". The third also has the placeholder subject, but the host throws when it is deleted. Today nothing in the service ever removes either placeholder meeting. With the new method, the first is deleted, "Weekly review" is never a candidate, and the third is logged and kept, so the call returns 1. With an empty list, or one holding only synced meetings, it returns 0 and deletes nothing.

Detached meetings are skipped even if they carry the placeholder. `RemoveMeeting` does the same, and deleting a detached object is exactly what the `IsAttached` guard there avoids. A null entry is also skipped instead of crashing the pass.

A test should pin down these points. Only attached meetings whose subject is exactly the placeholder are deleted. Meetings with other subjects, or the placeholder in different case, survive. A throwing `Delete` does not stop later deletions and is not counted. The return value equals the number of successful deletions. `CreateMeeting` still commits a meeting with the same placeholder subject, so the cleanup recognises it.

@@ -5,6 +5,7 @@
  * meeting and its record.
  */
 using System;
+using System.Collections.Generic;
 using TeamViewer;
 
 internal sealed class MeetingService
@@ -12,6 +13,9 @@
     private readonly MeetingAddInModule mModule;
     private readonly Connection mConnection;
     private TeamViewer.ITvScheduledMeetingList mSchedMeetingList;
+    // Subject a meeting carries between its creation and the first sync that loads the
+    // appointment data; an attached meeting still carrying it was never synced.
+    private const string PlaceholderSubject = "TestingMeetingInitialisation";
     public MeetingService(MeetingAddInModule ext)
     {
         mConnection = new Connection(ext);
@@ -21,9 +25,10 @@
     {
         Logger.Info("--> Create new scheduled meeting");
         // The meeting is committed at once with a placeholder subject, so it already has an
-        // address the caller can store on the appointment.
+        // address the caller can store on the appointment. Meetings that never get synced keep
+        // that subject and can be purged with RemoveUnsyncedMeetings.
         TeamViewer.ITvScheduledMeeting2 newMeeting = mConnection.App().CreateScheduledMeeting();
-        newMeeting.Subject = "TestingMeetingInitialisation";
+        newMeeting.Subject = PlaceholderSubject;
         newMeeting.Commit();
         return newMeeting;
     }
@@ -44,6 +49,41 @@
         }
         return null;
     }
+    public int RemoveUnsyncedMeetings()
+    {
+        // Deletes every attached meeting still carrying the placeholder subject and returns how
+        // many were deleted. Only safe while no CreateMeeting/SyncMeeting pair is in flight,
+        // since a freshly created meeting carries the placeholder until its first sync.
+        Logger.Info("--> Remove unsynced scheduled meetings");
+        // Candidates are collected first so no meeting is deleted while the host list is being
+        // enumerated.
+        CreateMeetingsList();
+        List<TeamViewer.ITvScheduledMeeting2> unsynced = new List<TeamViewer.ITvScheduledMeeting2>();
+        foreach (TeamViewer.ITvScheduledMeeting2 meeting in mSchedMeetingList)
+        {
+            if (IsUnsynced(meeting))
+            {
+                unsynced.Add(meeting);
+            }
+        }
+        int removed = 0;
+        foreach (TeamViewer.ITvScheduledMeeting2 meeting in unsynced)
+        {
+            try
+            {
+                meeting.Delete();
+                removed++;
+            }
+            catch
+            {
+                // A meeting that cannot be deleted now stays in place and is tried again on the
+                // next run.
+                Logger.Info("--> Could not remove an unsynced scheduled meeting");
+            }
+        }
+        Logger.Info("--> Removed " + removed + " unsynced scheduled meetings");
+        return removed;
+    }
     public bool IsConnected()
     {
         try
@@ -63,6 +103,11 @@
     private void CreateMeetingsList()
     {
         mSchedMeetingList = mConnection.App().CreateScheduledMeetingList();
+    }
+    private static bool IsUnsynced(TeamViewer.ITvScheduledMeeting2 meeting)
+    {
+        return meeting != null && meeting.IsAttached
+            && string.Equals(meeting.Subject, PlaceholderSubject, StringComparison.Ordinal);
     }
     public static void SyncMeeting(OutlookMeetingSync inMeeting)
     {
